CellRange's containment and overlap checks run in tight per-cell loops: selection updates, invalidation and merging. Today they recompute the normalized corners again and again. One Intersection call works out each bound twice, once to test the overlap and once to build the result. These checks should do the minimum work, with exactly the same results for reversed, single-cell and non-overlapping ranges.

A CellRange keeps its corners raw, so a range may be given in reverse. Every normalized bound (TopRow, BottomRow, LeftColumn, RightColumn) is therefore a Math.Min or Math.Max over two fields, computed on each read. The helpers stack these reads. ContainsRow reads TopRow and BottomRow on every call. Contains(CellRange) calls ContainsRow twice and ContainsColumn twice, so it evaluates the receiver's four bounds twice each on top of the argument's four. Intersection first calls Intersects, which evaluates up to eight bounds. If there is an overlap it then evaluates all eight again to build the result. RowSpan and ColumnSpan each take a Min and a Max only to subtract them. The selection handler tests ContainsRow per row and Contains per range, and the panel tests Intersects per invalidation, so these costs fall in paths that run per cell or per row.

For ContainsRow and ContainsColumn I branch once on the order of the two raw fields and compare directly against them. That keeps the inclusive bounds exactly as before, without calling the bound properties at all. For Contains(CellRange) I read the receiver's four bounds into locals once. Because the argument's top is never below its bottom, "both rows inside" reduces to "argument top not above my top and argument bottom not below my bottom". The same holds for columns. For Intersection I compute the candidate top as the larger of the two tops and the candidate bottom as the smaller of the two bottoms. The normalized ranges overlap on rows exactly when that top does not exceed that bottom, so the overlap test and the result come from the same four values. Columns are only computed once the rows have passed. I considered caching normalized bounds in extra fields, but Row, Row2 and the other setters are mutated in place (the merge code extends Column2 in a loop, the panel assigns Row2). Cached values would have to be kept in step on every set, which costs more than it saves.

Spans become the absolute difference of the raw fields plus one. That equals BottomRow minus TopRow plus one for any order. For rows 5 and 2 both give 4. For Empty both give 1. The panel's Math.Abs on ColumnSpan keeps working unchanged.

Some examples. The range (5,3,2,1) with ContainsRow(4) compared against bounds 2 and 5 before, and now takes the branch where _row exceeds _row2 and checks 4 against 2 and 5: true either way. Intersection of (0,0,3,3) with (2,2,6,6) gives top 2, bottom 3, left 2, right 3, so (2,2,3,3), the same as before. Intersection of (0,0,1,1) with (3,3,4,4) finds top 3 above bottom 1 and returns Empty right away, matching the old Intersects-false path. Ranges that touch only on an edge, such as rows 0..2 against 2..4, still intersect, because the comparison stays non-strict.

Intersects and Contains(int,int) keep their current code. Intersects already short-circuits and reads each bound at most once. Tests should pin reversed ranges in every helper, edge-touching overlaps, disjoint ranges returning Empty, and spans of reversed and single-cell ranges.

@@ -54,8 +54,8 @@
         public int BottomRow { get { return Math.Max(_row, _row2); } }
         public int LeftColumn { get { return Math.Min(_col, _col2); } }
         public int RightColumn { get { return Math.Max(_col, _col2); } }
-        public int RowSpan { get { return BottomRow - TopRow + 1; } }
-        public int ColumnSpan { get { return RightColumn - LeftColumn + 1; } }
+        public int RowSpan { get { return Math.Abs(_row2 - _row) + 1; } }
+        public int ColumnSpan { get { return Math.Abs(_col2 - _col) + 1; } }
         /// <summary>
         /// Gets whether all four indices are set (header queries with -1 are not valid ranges).
         /// </summary>
@@ -90,11 +90,15 @@
         }
         public bool ContainsRow(int row)
         {
-            return row >= TopRow && row <= BottomRow;
+            return _row <= _row2
+                ? row >= _row && row <= _row2
+                : row >= _row2 && row <= _row;
         }
         public bool ContainsColumn(int col)
         {
-            return col >= LeftColumn && col <= RightColumn;
+            return _col <= _col2
+                ? col >= _col && col <= _col2
+                : col >= _col2 && col <= _col;
         }
         public bool Contains(int row, int col)
         {
@@ -102,7 +106,8 @@
         }
         public bool Contains(CellRange rng)
         {
-            return ContainsRow(rng.TopRow) && ContainsRow(rng.BottomRow) && ContainsColumn(rng.LeftColumn) && ContainsColumn(rng.RightColumn);
+            int top = TopRow, bottom = BottomRow, left = LeftColumn, right = RightColumn;
+            return rng.TopRow >= top && rng.BottomRow <= bottom && rng.LeftColumn >= left && rng.RightColumn <= right;
         }
         public bool Intersects(CellRange rng)
         {
@@ -113,10 +118,13 @@
         /// </summary>
         public CellRange Intersection(CellRange rng)
         {
-            if (!Intersects(rng))
+            int top = Math.Max(TopRow, rng.TopRow), bottom = Math.Min(BottomRow, rng.BottomRow);
+            if (top > bottom)
                 return Empty;
-            return new CellRange(Math.Max(TopRow, rng.TopRow), Math.Max(LeftColumn, rng.LeftColumn),
-                Math.Min(BottomRow, rng.BottomRow), Math.Min(RightColumn, rng.RightColumn));
+            int left = Math.Max(LeftColumn, rng.LeftColumn), right = Math.Min(RightColumn, rng.RightColumn);
+            if (left > right)
+                return Empty;
+            return new CellRange(top, left, bottom, right);
         }
         public static bool operator ==(CellRange r1, CellRange r2)
         {
